Several device job tests can pass although the job under test changed nothing. They check the value after a write or mode change, but not that the device held something else before. The lookup of expected error messages also returns a missing text silently, so a comparison may match nothing against nothing. Each of these tests should show that the old state differed, that switching back works where there is a way back, and that a refused write leaves its parameter alone and reports no event. A lookup without text should fail by name. All existing checks stay.

These tests share one weakness: they look at the device after the job and trust that the state was different before it. A transmit job that gets a friendly answer but changes nothing still passes if the value happened to be there already. The point of running the jobs against a device is to see the effect, so I want each check to depend on the job that it names.

The clearest case is the IO-Link write of SP1. At present the bytes in sp1 go out through TransmitIoLinkParametersJobClass, index 0x40 is read for the first time afterwards, and the result is compared with sp1. Suppose the device already holds 1, 0, 0x08, 0x98 and so on, and ignores the write. The present lines read those bytes back and pass. With a read before the write and a NotEqual on it, the same input stops the test before anything is sent.

For that I create the receive job before the write and execute it twice, which keeps both reads on the same request. The alternative is to write a second, different set of bytes and read that back too, but then I would have to invent another valid parameter block. Reading the old state needs no knowledge of which values the device accepts.

The refused write to 0x41 has the opposite gap. The three-byte request must fail with RipjReceiveDataSizeError, and the test ends there. A device that stores the three bytes and then complains passes. I read 0x41 before and after and require the same bytes. The first read must also be non-empty, since two missing results would otherwise count as equal. Here I use two job objects, so that a buffer shared between executions cannot make the comparison trivially true.

After that refusal I also run the existing events job once more and expect no event. The line above already shows that the previous event has been consumed, with EventsOccurs false, so an event at this point could only belong to the refused write. I expect the device not to announce an upload for a parameter it rejected; that is an assumption about the other end of the line which the first run has to confirm.

On the test bench, the comment already says that Pressure is expected to read back 400 only after the Simulation flag goes out. Nothing checks the word only. If the input simply echoes the output all the time, the present lines see 400 after the options and pass. With a receive before the flag is set, that same echo gives 400 too early and NotEqual(400, ...) fails.

I also switch Simulation off again, send the options and read the input once more. That shows the flag is evaluated on each transfer rather than latched on the first one. I compare against 400 only, not against the earlier reading, because a measured input is probably allowed to move between two reads. This block stays ahead of the TransmitTestStateJobClass call that leaves the test state, since options are refused after it.

In the pass-through test, SensorInfo is checked for null behind port 2 right after the init job has run there. Those lines do not show that SensorInfo held anything just before, so the null could be a leftover. I add a second line on which the init job first runs on the device itself, SensorInfo must be set, and port 2 is entered directly. The null then appears between two known points. I keep the existing sequence as it is, because switching from one port to another is worth covering too.

A small doubt remains there: entering pass-through might itself clear SensorInfo, in which case the null would come from that job rather than from the init job. Either way it is the change to port 2 that produces it, which is what the test claims. I do not assert anything between the two jobs, because that would fix a detail the test has no reason to prescribe.

For the RAM word, the read after WriteRam1 expects 0x8040. If the word is 0x8040 from the start, a tunnel transfer that does nothing passes today. I move the creation of the receive job ahead of the transfer and require another value first. The programming counter needs the same treatment. The local zeroing already rules out a stale local value, but not a device that holds 0x0102 from the beginning. Receiving the counter before it is set closes that, and the later assignment still overwrites whatever was received.

The connect and disconnect test needs a reference point of its own. I request the id before connecting and keep it. After the connect job, I request the id again and require that it differs from the kept one. Without this, an id request that always reaches the near device would satisfy the check after disconnecting even if DisconnectHpgConfigurableDeviceJobClass did nothing. I compare with the kept value instead of repeating the literal. That an ordinary id request goes through to the connected device is probable, as the connect job has to obtain that id somehow, but it still has to be checked.

Text is the helper that can undermine the error checks. It casts the property value to string and returns it, so a resource that yields null comes back as null. If the failed job looks up the same missing resource, Assert.Equal compares null with null and passes without any message existing. I assert that the text is neither null nor empty and name the resource and key in the failure. The recordings tests also call Text and format its result, and for every key that has a text they get exactly the same string as now.

I considered a general helper on Line that takes a read, a write and two expectations. The checks differ too much for that: some compare bytes, some an int, one a null and one an id, and the helper would hide which step failed. Plain assertions next to the job read better and fit how the tests are written. Line and its Run and Fail methods therefore keep their signatures and behaviour, which matters because the demo and recordings tests open it as well.

What the tests should pin down after this is the transition and not just the end state. The extra reads should not disturb the device, since they are the same receive jobs that the tests already execute. If one of the new preconditions turns out not to hold on the first run, the right answer is to choose a different value to write, not to drop the precondition, because that would be exactly the case where the old check proved nothing.

@@ -89,7 +89,11 @@
 			// Reads the static property named key, public or not, from the type resources +
 			// ".Texts" in the jobs' assembly; for example Text("MelriNo.Dranerel.Jobs",
 			// "TestStateError") looks in MelriNo.Dranerel.Jobs.Texts.
-			return (string)typeof(JobClass).Assembly.GetType(resources + ".Texts").GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+			string text = (string)typeof(JobClass).Assembly.GetType(resources + ".Texts").GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+			// A job that fails with the same missing text would otherwise match it: null equals
+			// null, and every message starts with an empty text.
+			Assert.False(string.IsNullOrEmpty(text), resources + ".Texts." + key + " holds no text");
+			return text;
 		}
 
 		[Fact]
@@ -110,6 +114,18 @@
 				line.Run(new EnterPassThroughModeJobClass(line.Device, 2, false));
 				line.Run(init);
 				// The run behind port 2 still succeeds, but it leaves SensorInfo null.
+				Assert.Null(line.Device.SensorInfo);
+			}
+			// Port 2 once more on a new line, entered straight from the device itself: SensorInfo
+			// is known to be set before, so the null belongs to the change to port 2 and is not
+			// left over from another port.
+			using (Line line = new Line("dranerel"))
+			{
+				InitializePassThroughJobClass init = new InitializePassThroughJobClass(line.Device);
+				line.Run(init);
+				Assert.NotNull(line.Device.SensorInfo);
+				line.Run(new EnterPassThroughModeJobClass(line.Device, 2, false));
+				line.Run(init);
 				Assert.Null(line.Device.SensorInfo);
 			}
 		}
@@ -147,10 +163,20 @@
 				// flag goes out with the options is the Pressure input expected to read back that
 				// 400.
 				line.Run(new TransferTestBenchDataJobClass(line.Device));
+				// With the flag still off the input must not follow the output, or the 400 below
+				// would say nothing about the options.
+				line.Run(new ReceiveTestBenchInputDataJobClass(line.Device));
+				Assert.NotEqual(400, bench.GetInputChannelValue("Pressure"));
 				bench.GetFlagBit("Flags", "Simulation").SetValue(true);
 				line.Run(new TransmitTestBenchOptionsJobClass(line.Device));
 				line.Run(new ReceiveTestBenchInputDataJobClass(line.Device));
 				Assert.Equal(400, bench.GetInputChannelValue("Pressure"));
+				// Switched off again, the flag lets go of the input. The output is still 400, so
+				// only the options can make the difference.
+				bench.GetFlagBit("Flags", "Simulation").SetValue(false);
+				line.Run(new TransmitTestBenchOptionsJobClass(line.Device));
+				line.Run(new ReceiveTestBenchInputDataJobClass(line.Device));
+				Assert.NotEqual(400, bench.GetInputChannelValue("Pressure"));
 				// outside the test state the device refuses the options
 				line.Run(new TransmitTestStateJobClass(line.Device, false));
 				Assert.Equal(Text("MelriNo.Dranerel.Jobs", "TestStateError"), line.Fail(new TransmitTestBenchOptionsJobClass(line.Device)));
@@ -176,11 +202,15 @@
 				Assert.False(events.EventsOccurs);
 
 				byte[] sp1 = { 1, 0, 0x08, 0x98, 0x00, 0xFA, 0x08, 0x98, 0x00, 0xFA, 0, 0, 0, 0 };
+				// The device must hold other bytes before the write, or reading sp1 back would not
+				// show that the write arrived.
+				ReceiveIoddRequestJobClass read = new ReceiveIoddRequestJobClass(line.Device, 0x40, 0, "SP1");
+				line.Run(read);
+				Assert.NotEqual(sp1, read.ReceivedData);
 				List<TransmitIoddRequestJobClass> requests = new List<TransmitIoddRequestJobClass> { new TransmitIoddRequestJobClass(line.Device, 0x40, 0, "SP1", sp1) };
 				// The request list is sent as one parameter job under the given name. Reading 0x40
-				// back must give exactly the bytes written.
+				// back with the same job must now give exactly the bytes written.
 				line.Run(new TransmitIoLinkParametersJobClass(line.Device, requests, "Switch point 1"));
-				ReceiveIoddRequestJobClass read = new ReceiveIoddRequestJobClass(line.Device, 0x40, 0, "SP1");
 				line.Run(read);
 				Assert.Equal(sp1, read.ReceivedData);
 				// the device reports the changed parameters with an event (DS_UPLOAD_REQ), once
@@ -189,8 +219,19 @@
 				Assert.Equal(0xFF91, events.Events.Single().Code);
 				line.Run(events);
 				Assert.False(events.EventsOccurs);
-				// A three-byte write to 0x41 named SP2 fails with the receive-size error text.
+				// A three-byte write to 0x41 named SP2 fails with the receive-size error text. The
+				// parameter is read before and after by two jobs of their own, so that the bytes
+				// compared do not share a buffer.
+				ReceiveIoddRequestJobClass beforeRefusal = new ReceiveIoddRequestJobClass(line.Device, 0x41, 0, "SP2");
+				line.Run(beforeRefusal);
+				Assert.NotEmpty(beforeRefusal.ReceivedData);
 				Assert.Equal(Text("MelriNo.Dranerel.Jobs.ZbeP1", "RipjReceiveDataSizeError"), line.Fail(new TransmitIoddRequestJobClass(line.Device, 0x41, 0, "SP2", new byte[3])));
+				ReceiveIoddRequestJobClass afterRefusal = new ReceiveIoddRequestJobClass(line.Device, 0x41, 0, "SP2");
+				line.Run(afterRefusal);
+				Assert.Equal(beforeRefusal.ReceivedData, afterRefusal.ReceivedData);
+				// nothing was changed, so the device has no changed parameters to report
+				line.Run(events);
+				Assert.False(events.EventsOccurs);
 			}
 		}
 
@@ -201,9 +242,13 @@
 			{
 				Eds4kDeviceClass eds4k = new Eds4kDeviceClass(new SupportedDeviceManagerClass(), true);
 				byte asic = Commands.I2cAddress;
+				// The RAM word must differ from 0x8040 before the transfer, or the read after it
+				// would not show that the tunnel wrote anything.
+				ReceiveRamWordJobClass ram = new ReceiveRamWordJobClass(line.Device, asic, EepromAddresses.SwitchingPoint1);
+				line.Run(ram);
+				Assert.NotEqual(0x8040, ram.ReceivedDataSwapped);
 				// switch point 1 (word 16) changed in the RAM only
 				line.Run(new TransferI2cTunnelJobClass(line.Device, asic, new List<byte> { Commands.WriteRam1, 0x80, 0x40 }, 0, 0));
-				ReceiveRamWordJobClass ram = new ReceiveRamWordJobClass(line.Device, asic, EepromAddresses.SwitchingPoint1);
 				line.Run(ram);
 				Assert.Equal(0x8040, ram.ReceivedDataSwapped);
 				// Reads the whole image into eds4k and verifies its CRC, so the switching point
@@ -222,6 +267,10 @@
 				// counter is set to 0x0102, sent, then zeroed locally, so a 0x0102 after the
 				// receive can only come from the device.
 				InternalCalibrationDataClass calibration = (InternalCalibrationDataClass)typeof(Eds4kDeviceClass).GetProperty("InternalCalibrationData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(eds4k);
+				// The device's own counter is received first. It must not be 0x0102 already, or
+				// the value received at the end would not show that the transmit took effect.
+				line.Run(new ReceiveProgrammingCounterJobClass(line.Device, asic, eds4k));
+				Assert.NotEqual(0x0102, calibration.ProgrammingCounter);
 				calibration.ProgrammingCounter = 0x0102;
 				line.Run(new TransmitProgrammingCounterJobClass(line.Device, asic, eds4k));
 				calibration.ProgrammingCounter = 0;
@@ -237,8 +286,14 @@
 			{
 				// Connecting through the ZbeP1 makes Id the HPG device's id. After disconnecting,
 				// a new id request gets the ZbeP1's own id again.
+				line.Run(new ReceiveIdJobClass(line.Device));
+				string ownId = line.Device.Id.Value;
 				line.Run(new ConnectHpgConfigurableDeviceJobClass(line.Device));
 				Assert.Equal("EDS3446 V02.10", line.Device.Id.Value);
+				// While connected, a new id request must not reach the near device. Otherwise the
+				// id read after disconnecting would be the same without the disconnect job.
+				line.Run(new ReceiveIdJobClass(line.Device));
+				Assert.NotEqual(ownId, line.Device.Id.Value);
 				line.Run(new DisconnectHpgConfigurableDeviceJobClass(line.Device));
 				line.Run(new ReceiveIdJobClass(line.Device));
 				Assert.Equal("ZBE P1  V01.00", line.Device.Id.Value);
